The attribute bonus dialog cannot be brought up to date while it is open. Its tier colours only ever go one way: once a count is below 10, the count turns red and the award line grey. Nothing turns them back, so calling Init again after a tier reaches 10 leaves it looking unearned. The target of 10 is also repeated in several separate checks and format strings. The dialog should take new counts through a public Refresh(level1, level2) and redraw the icon and both tiers correctly. A tier at or above 10 should get its original prefab colours back. The first display must look exactly as it does today.

Today Init stores the type, then calls SetText, SetIcon and SetLevelText in that order. The icon and the two tier lines are the only parts that depend on the counts. SetIcon already handles both directions: below the combined count of 10 it loads the grey material, and otherwise it sets the material to null. A second call with new counts therefore leaves the icon correct. SetLevelText is the asymmetric part. It writes the count text every time, but it changes colours only when a tier is under 10. It writes the red colour for Num and Color.grey for Award and has no branch for the other case. The file's own comment says so: at 10 or more the colours of either tier are left as they were.

On a freshly created dialog that is harmless, because "left as they were" means the prefab colours. The trouble comes as soon as anyone wants to show new numbers on a dialog that is already open. Take Init(1, 4, 3) followed by Init(1, 6, 5). The first call makes tier one read "(7/10)" in red with a grey award line. The second call rewrites the text to "(11/10)", but the colour branch is skipped, so the line stays red and the award stays grey. The same happens to tier two if lv2 climbs from 3 to 12: the text says "(12/10)" and the colours still say not reached. The only safe way to refresh today is to close the dialog and open a new one.

I want a public Refresh(level1, level2) that redraws the count-dependent parts: the icon and both tiers. Init keeps its signature and its observable first-time result. Callers construct the dialog with ShowNew and then call Init(type, level1, level2), and that pairing must behave exactly as before. Init sets the type and the texts, then hands the counts to Refresh. The type and the title, intro and award texts are not redrawn by Refresh, because they do not depend on the counts. Changing the type means calling Init again, which still runs SetText.

To give a reached tier its proper look back, I need to know what "proper" is. The file has no colour for the reached state; it simply relies on whatever the prefab sets up. Inventing a green or white would change how a first display looks for counts already at 10, and that must not change. So I capture each tier's Num and Award colours from the prefab the first time the dialog touches them, and restore those when a count is at or above the target. I keep the capture in a small nested TierView. It also holds the two Text components, so the repeated transform.Find("Num") and transform.Find("Award") lookups inside the level code happen only once per dialog.

The capture must happen exactly once and before any colour is changed. Otherwise a second Init would record the red it painted itself as the "default", and the bug would survive in a quieter form. CacheTiers therefore builds each TierView only while its field is still null. Refresh calls it before drawing. Init also calls it, so the order inside Init no longer matters. Because nothing before Refresh touches the tier colours, the captured values are the prefab's.

The per-tier logic then collapses into one SetTier helper. It writes "({0}/{1})" with the count and the target, and picks red and grey below the target or the captured colours otherwise. SetLevelText keeps its rule for what each tier counts. Tier one is fed lv1 + lv2 and tier two is fed lv2 alone, as the existing comments describe. I keep the red as the same new Color(0.9f, 0.08f, 0f) and hold it in one static readonly field, so both tiers share it.

The number 10 appears in the format strings, in both tier comparisons and in both branches of SetIcon. A const TargetCount set to 10 removes that repetition. The icon checks compare against it and the tier texts print it. With the value still 10, the output text is identical: "({0}/{1})" with 7 and 10 yields "(7/10)", just as "({0}/10)" did. The comment in SetIcon that says "below 10" moves to "below the target", and the file header gains a sentence about Refresh and the restored colours.

I consider and reject rewriting SetIcon into a single name-driven routine that maps type 1 to Quality and type 2 to Forge. That change would not fix anything. The icon already resets itself correctly in both directions, and the task is about the tiers. I also leave SetText alone. It uses the quality award keys for every type, and that is documented behaviour I have no reason to change here. Changing which keys the forge dialog shows would alter visible text for existing callers.

Under the new lines, Init(1, 4, 3) followed by Refresh(6, 5) gives this. Tier one first shows "(7/10)" in red with a grey award, then "(11/10)" in the prefab's Num and Award colours. Tier two goes from "(3/10)" red to "(5/10)" red, correctly still unreached. The Quality icon goes from grey to its default material. A first Init(2, 8, 12) shows tier one at "(20/10)" and tier two at "(12/10)". Neither is recoloured, which matches today, because restoring to the captured prefab colours is a no-op on a fresh dialog.

There are a few edge cases. Calling Refresh before Init works for the tiers, because Refresh caches them itself. _type is still zero at that point, so SetIcon leaves both icons untouched, the same way it treats any type other than 1 or 2. A type that is neither 1 nor 2 still gets forge texts and no icon change, as before. Negative or huge counts are just printed and compared, as they are now. If the prefab's own Num colour happens to be red, a reached tier's count looks the same as an unreached one's. That is a prefab choice, not something this code should override.

A test should pin down the round trip. Init with counts below the target, then Refresh or re-Init with counts at or above it. Assert that each tier's Num and Award colours equal what the prefab had before the first call, and that the text reads "(11/10)" or the matching value. A second case should show that a tier still under the target stays red after a refresh. The existing check that the quality dialog shows "Quality bonus" should keep passing, since the text path is untouched. That string probably comes from the "attri quality" language key.

Nothing outside the dialog needs to change. Init keeps its parameters, and the new Refresh is optional for callers who want live updates, for instance an attribute view that updates counts while the dialog is open. That is probably where it ends up being wired in.

@@ -3,7 +3,8 @@
  * code. Init stores the type first, because SetText and SetIcon read it. It then fills the title
  * and intro texts, greys or restores the icon, and writes each tier's progress against a target of
  * 10. Type 1 selects quality texts and the Quality icon; any other type selects forge texts, and
- * only type 2 touches the Forge icon.
+ * only type 2 touches the Forge icon. Refresh redraws the icon and both tiers for new counts while
+ * the dialog stays open; a tier at or above the target gets its prefab colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,71 @@
         /// </summary>
         int _type;
 
+        /// <summary>
+        /// Count each tier, and the combined count for the icon, must reach to count as earned.
+        /// </summary>
+        const int TargetCount = 10;
+
+        /// <summary>
+        /// Colour of a tier's count while it is still below the target.
+        /// </summary>
+        static readonly Color MissingColor = new Color(0.9f, 0.08f, 0f);
+
+        /// <summary>
+        /// One tier's texts together with the colours the prefab gave them.
+        /// </summary>
+        class TierView
+        {
+            public Text Num;
+            public Text Award;
+            public Color NumColor;
+            public Color AwardColor;
+
+            public TierView(GameObject go)
+            {
+                Num = go.transform.Find("Num").GetComponent<Text>();
+                Award = go.transform.Find("Award").GetComponent<Text>();
+                NumColor = Num.color;
+                AwardColor = Award.color;
+            }
+        }
+
+        TierView _tier1;
+        TierView _tier2;
+
         public void Init(int type, int level1, int level2)
         {
             // Must be assigned before the calls below, since they branch on it.
             _type = type;
+            CacheTiers();
             SetText();
+            Refresh(level1, level2);
+        }
+
+        /// <summary>
+        /// Redraws the icon and both tiers for new counts without reopening the dialog.
+        /// </summary>
+        public void Refresh(int level1, int level2)
+        {
+            CacheTiers();
             SetIcon(level1, level2);
-            SetLevelText(level1, level2); 
+            SetLevelText(level1, level2);
+        }
+
+        /// <summary>
+        /// Captures the tiers once, before any colour is changed, so the stored colours are the
+        /// prefab's.
+        /// </summary>
+        private void CacheTiers()
+        {
+            if (_tier1 == null)
+            {
+                _tier1 = new TierView(Lv1GO);
+            }
+            if (_tier2 == null)
+            {
+                _tier2 = new TierView(Lv2GO);
+            }
         }
 
         private void SetText()
@@ -68,9 +127,9 @@
             // Any type other than 1 or 2 leaves both icons untouched.
             if (_type == 1)
             {
-                // The combined count lv1 + lv2 decides the look: below 10 the icon gets the grey
-                // material, otherwise its material is cleared back to the default.
-                if (lv1 + lv2 < 10)
+                // The combined count lv1 + lv2 decides the look: below the target the icon gets the
+                // grey material, otherwise its material is cleared back to the default.
+                if (lv1 + lv2 < TargetCount)
                 {
                     ItemIcon.transform.Find("Quality").gameObject.SetActive(true);
                     Material mat = Resources.Load<Material>("Materials/Grey Material");
@@ -84,7 +143,7 @@
             }
             else if (_type == 2)
             {
-                if (lv1 + lv2 < 10)
+                if (lv1 + lv2 < TargetCount)
                 {
                     ItemIcon.transform.Find("Forge").gameObject.SetActive(true);
                     Material mat = Resources.Load<Material>("Materials/Grey Material");
@@ -101,23 +160,31 @@
 
         private void SetLevelText(int lv1, int lv2)
         {
-
             // The first tier counts lv1 + lv2: for lv1 4 and lv2 3 it reads "(7/10)" in red with a
             // grey award line.
-            Lv1GO.transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)", lv1+lv2);
-            if (lv1 + lv2 < 10)
+            SetTier(_tier1, lv1 + lv2);
+
+            // The second tier counts lv2 alone, so lv2 3 reads "(3/10)".
+            SetTier(_tier2, lv2);
+        }
+
+        /// <summary>
+        /// Writes one tier's progress. Below the target the count is red and the award grey; at the
+        /// target or above both return to the prefab's colours, so a refresh after the tier is
+        /// reached leaves no stale colours behind.
+        /// </summary>
+        private void SetTier(TierView tier, int count)
+        {
+            tier.Num.text = string.Format("({0}/{1})", count, TargetCount);
+            if (count < TargetCount)
             {
-                Lv1GO.transform.Find("Num").GetComponent<Text>().color = new Color(0.9f,0.08f,0f);
-                Lv1GO.transform.Find("Award").GetComponent<Text>().color = Color.grey;
+                tier.Num.color = MissingColor;
+                tier.Award.color = Color.grey;
             }
-
-            // The second tier counts lv2 alone, so lv2 3 reads "(3/10)"; at 10 or more the colours
-            // of either tier are left as they were.
-            Lv2GO.transform.Find("Num").GetComponent<Text>().text = string.Format("({0}/10)", lv2);
-            if (lv2 < 10)
+            else
             {
-                Lv2GO.transform.Find("Num").GetComponent<Text>().color = new Color(0.9f, 0.08f, 0f);
-                Lv2GO.transform.Find("Award").GetComponent<Text>().color = Color.grey;
+                tier.Num.color = tier.NumColor;
+                tier.Award.color = tier.AwardColor;
             }
         }
     }
